The MJPEG packetizer sometimes sends RTP/JPEG packets whose bytes do not match the frame's scan data. In the non-restart path the final packet is 4 bytes longer than its content, so receivers get zero bytes after the end of the image. When the scan data ends exactly on a fragment boundary, both paths send an extra header-only packet that takes a sequence number and the marker. A frame whose JPEG headers cannot be parsed is still sent, with its header bytes posing as scan data. Each packet should carry exactly the scan data it covers, and unparseable frames should produce no packets.

GetMJPEG calls ParseJpegImage and ignores the bool it returns. ParseJpegImage sets headerSize and payloadLength in only one place, the SOS case, and returns true right there. So every false return leaves both values at 0. The packetizers then begin with nStart = 0 and copy up to one first-packet's worth of bytes from the start of frame.raw into the scan-data area. Those bytes are the SOI, DQT, SOF and similar segments, and they go out as if they were entropy-coded data.

Take a frame that does not start with 0xff and has no FF D8 in its first 128 bytes. The parser returns false at the first tag. The type is 0, so MakeRtpPktType2 runs and copies min(1262, raw.Length) bytes from offset 0. The frame cannot be decoded, so no usable output depends on this path. I want GetMJPEG to check the result, log a warning through the log.warn it already uses, and return the empty list before any sequence number is used. nSeqNum is a ref parameter that is only assigned near the end, so an early return leaves the caller's counter unchanged. The existing MediaList.Count != 0 guard shows an empty list is already an expected result. The callers pass a sequence counter by ref and probably just send whatever comes back. They will notice this one difference: a malformed frame now yields zero packets instead of one garbage packet.

The second problem is the last packet in MakeRtpPktType2. It is allocated as nPayload + nRtpHeaderSize + nJPEGHeaderSize, which is 12 + 12. The data is copied at nRtpHeaderSize + nRsvByteSize, which is 20. So the last 4 bytes stay zero and are sent as part of the scan. With a payload of 4000, the last fragment holds 1344 bytes, but the packet is 1368 bytes long instead of 1364. A depacketizer appends everything after the main header, so the rebuilt JPEG ends with four zero bytes after the real data. The size should be based on nRsvByteSize, which is what the copy offset already uses.

The third problem is the loop condition and the bookkeeping in both packetizers. The do-while runs while nPayload >= 0. The last-packet branch subtracts a full fragment so that nPayload goes negative and the loop stops. The first-packet branch always subtracts the full first-fragment capacity, whatever was actually copied. That works until nPayload reaches exactly 0. Then one more pass runs, the last-packet branch builds a packet with zero data, and that packet is still appended. RtpHeaderCopy gives it the next sequence number, and GetMJPEG moves the marker byte 0x9A onto it.

In MakeRtpPkt, a payload of 2648 (1258 + 1390) today produces a first packet of 1258 data bytes and a full middle packet of 1390. Because nPayload is 0 and not below 0, a third 24-byte packet follows with fragment offset 2648 and no data. A payload of exactly 1258 gives the same empty second packet. Type2 has the same problem at 1262 and at 1262 + 1394, and its empty packet is 24 bytes with four zero bytes after the main header.

I could keep the current idea of driving nPayload negative and only special-case zero. That would keep the confusing practice of subtracting more than was sent. I prefer to make the counters honest. The first packet advances nStart, nPayload and nFragOffset by nFirstSize, which is the number of bytes it actually copied. The last packet takes everything that is left, advances by that amount and sets nPayload to 0. The loop continues only while nPayload > 0. The middle branch already advances by exactly what it copies, so it stays as it is. After these changes, nPayload always equals the number of scan bytes not yet sent, and the loop condition says exactly that.

This changes how the first fragment is sized. Today it is min(capacity, frame.raw.Length - nStart). If it became min(capacity, nPayload) and the advance followed nFirstSize, any gap between the raw length and payloadLength would now show up in the later copies. ParseJpegImage works out headerSize from frame.rawLength, while every copy reads frame.raw. These are probably the same length, but I would rather not depend on that. So in each packetizer I compute nStart first, then set nPayload to the payload length capped by frame.raw.Length - nStart, with a floor of 0. With that cap, every Buffer.BlockCopy stays inside frame.raw, and the first fragment can simply be min(capacity, nPayload).

Frames that do not end on a boundary keep their current output. A payload of 4000 in MakeRtpPkt still gives 1258, 1390 and 1352. The last of those now leaves nPayload at 0 instead of -38, and the loop still ends. In Type2 it still gives 1262, 1394 and 1344, and only the last packet shrinks by 4 bytes. A small frame of 500 bytes gives one packet with 500 data bytes, as it does today. The only difference is that nPayload ends at 0 instead of -758. The method summaries quote these same sizes and stay correct. The inline comments about advancing by the full 1258, about a remaining 0 still producing a header-only packet, and about driving nPayload negative all become false and have to be rewritten. The Type2 first-packet comment should say "at most" 1262.

Within a single call, the sequence numbers stay consecutive. A frame that ends on a boundary now uses one number fewer, so the value handed back through nSeqNum is one lower than before for those frames. That is correct, because the extra number belonged to an empty packet that should not exist. The fixed 0x9A byte still goes on the final packet, and now that packet carries the last scan bytes. The receiver needs the marker on that packet to know where the frame ends.

The restart header, the quantization block, the fragment offsets of non-final packets, the Q value and the width/height logic are outside this problem and do not change. The restart path's last packet was already sized correctly, since its 12 + 12 matches its copy offset of 24. Only its loop exit changes there.

A test should pin down the following. Type2 with payload 4000 should give packet lengths 1414, 1414 and 1364, with fragment offsets 0, 1262 and 2656. Type2 with a payload of exactly 1262 should give one packet of 1414 bytes, whose second byte is 0x9A, and the sequence number should advance by 1. MakeRtpPkt with payload 2648 should give exactly two packets of 1414 bytes each. Tests should concatenate the data portions of all packets and check that the result equals frame.raw from headerSize to the end, with nothing added. A frame with no SOS marker should return an empty list and leave the sequence number as it was passed in.

@@ -80,7 +80,14 @@
 
 
             //JPEG 파일 개별 헤더 분석
-            ParseJpegImage(frame, ref jpegInfo, ref jpegQuantizationTable);
+            // Without a parsed SOS the header size and scan length stay 0, and the packetizers
+            // would send the frame's header bytes as scan data, so such a frame yields no packets
+            // and leaves the caller's sequence number untouched.
+            if (!ParseJpegImage(frame, ref jpegInfo, ref jpegQuantizationTable))
+            {
+                log.warn("GetMJPEG : JPEG header parse failed, frame not packetized");
+                return MediaList;
+            }
 
             //1. JPEG Main 헤더 세팅
             SetParamsFromHeader(frame, jpegInfo, ref jpegMainHeader, ref jpegRestartMarkerHeader);
@@ -486,9 +493,11 @@
             // Emits the first packet (RTP header, main header, restart header at 20, table block
             // at 24, data at 156), then 1390-byte middle packets, then a shorter last one. For
             // example, a payload of 4000 gives 1258, then 1390, then 1352.
-            int nPayload = jpegInfo.payloadLength;
+            int nStart = jpegInfo.headerSize;
+            // Only the scan bytes frame.raw really holds after nStart are sent, so no copy below
+            // reads past the frame.
+            int nPayload = Math.Max(0, Math.Min(jpegInfo.payloadLength, frame.raw.Length - nStart));
             int nFragOffset = 0;
-            int nStart = jpegInfo.headerSize;
             Boolean bIsFirst = true;
 
             do
@@ -497,20 +506,20 @@
                 //첫번째 패킷은 Quantization Table이 있는 곳.....
                 if (bIsFirst)
                 {
-                    // 1414 - 12 - 12 - 132 = 1258 data bytes, reduced if the frame has fewer bytes
-                    // left.
-                    int nFirstSize = Math.Min(nRtpPackSize - nRtpHeaderSize - nJPEGHeaderSize - 132, frame.raw.Length - nStart);
+                    // 1414 - 12 - 12 - 132 = 1258 data bytes, fewer when the scan data is
+                    // shorter.
+                    int nFirstSize = Math.Min(nRtpPackSize - nRtpHeaderSize - nJPEGHeaderSize - 132, nPayload);
                     src = new byte[nRtpHeaderSize + nJPEGHeaderSize + 132 + nFirstSize];
                     RtpHeaderCopy(ref rtpHeader, ref src);
                     JpegMainHeaderCopy(jpegMainHeader, ref src, nFragOffset);
                     JpegRestartMarkerHeaderCopy(jpegRestartMarkerHeader, ref src, 20);
                     JpegQuantizationTableCopy(jpegQuantizationTable, ref src, 24);
                     Buffer.BlockCopy(frame.raw, nStart, src, (nRtpHeaderSize + nJPEGHeaderSize + 132), nFirstSize);
-                    // The counters advance by the full 1258 even when fewer bytes were copied,
-                    // which can leave nPayload negative so the loop ends after one packet.
-                    nStart += (nRtpPackSize - nRtpHeaderSize - nJPEGHeaderSize - 132);
-                    nPayload -= (nRtpPackSize - nRtpHeaderSize - nJPEGHeaderSize - 132);
-                    nFragOffset += (nRtpPackSize - nRtpHeaderSize - nJPEGHeaderSize - 132);
+                    // The counters advance by the bytes actually copied, so scan data that fits
+                    // here leaves nPayload at 0 and the loop ends after one packet.
+                    nStart += nFirstSize;
+                    nPayload -= nFirstSize;
+                    nFragOffset += nFirstSize;
 
                     bIsFirst = false;
                 }
@@ -524,9 +533,11 @@
                     JpegMainHeaderCopy(jpegMainHeader, ref src, nFragOffset);
                     JpegRestartMarkerHeaderCopy(jpegRestartMarkerHeader, ref src, 20);
                     Buffer.BlockCopy(frame.raw, nStart, src, nRtpHeaderSize + nJPEGHeaderSize, nPayload);
-                    // Since nPayload is below 1390, this drives it negative and ends the do-while;
-                    // a remaining 0 still yields a packet with headers only.
-                    nPayload -= nRtpPayloadSize;
+                    // nPayload is between 1 and 1389 here, so this packet takes all that remains
+                    // and the loop ends.
+                    nStart += nPayload;
+                    nFragOffset += nPayload;
+                    nPayload = 0;
                 }
                 //중간 패킷.........
                 else
@@ -544,8 +555,9 @@
                 }
                 MediaList.Add(src);
 
-
-            } while (nPayload >= 0);
+                // Continues only while scan data is left, so a payload that ends exactly on a
+                // fragment boundary produces no empty trailing packet.
+            } while (nPayload > 0);
 
 
         }
@@ -559,9 +571,11 @@
             // This is the same loop as MakeRtpPkt but with no restart header: the table block sits
             // at 20, and the fragments are 1394 bytes. For example, a payload of 4000 gives 1262,
             // then 1394, then 1344.
-            int nPayload = jpegInfo.payloadLength;
+            int nStart = jpegInfo.headerSize;
+            // Only the scan bytes frame.raw really holds after nStart are sent, so no copy below
+            // reads past the frame.
+            int nPayload = Math.Max(0, Math.Min(jpegInfo.payloadLength, frame.raw.Length - nStart));
             int nFragOffset = 0;
-            int nStart = jpegInfo.headerSize;
             Boolean bIsFirst = true;
 
             // The 8 bytes reserved after the RTP header hold the JPEG main header.
@@ -575,29 +589,35 @@
                 //첫번째 패킷은 Quantization Table이 있는 곳.....
                 if (bIsFirst)
                 {
-                    // The first packet holds 1394 - 132 = 1262 data bytes, placed at 152 after the
-                    // table block.
-                    int nFirstSize = Math.Min(nBufferSize - 132, frame.raw.Length - nStart);
+                    // The first packet holds at most 1394 - 132 = 1262 data bytes, placed at 152
+                    // after the table block.
+                    int nFirstSize = Math.Min(nBufferSize - 132, nPayload);
                     src = new byte[nRtpHeaderSize + nRsvByteSize + 132 + nFirstSize];
                     RtpHeaderCopy(ref rtpHeader, ref src);
                     JpegMainHeaderCopy(jpegMainHeader, ref src, nFragOffset);
                     JpegQuantizationTableCopy(jpegQuantizationTable, ref src, 20);
                     Buffer.BlockCopy(frame.raw, nStart, src, (nRtpHeaderSize + nRsvByteSize + 132), nFirstSize);
-                    nStart += nBufferSize - 132;
-                    nPayload -= (nBufferSize - 132);
-                    nFragOffset += (nBufferSize - 132);
+                    // The counters advance by the bytes actually copied, so scan data that fits
+                    // here leaves nPayload at 0 and the loop ends after one packet.
+                    nStart += nFirstSize;
+                    nPayload -= nFirstSize;
+                    nFragOffset += nFirstSize;
                     bIsFirst = false;
                 }
                 //마지막 패킷....
                 else if (nPayload < nBufferSize)
                 {
-                    // The last packet's data is copied to offset 20, right after the main header.
-                    src = new byte[nPayload + nRtpHeaderSize + nJPEGHeaderSize];
+                    // The last packet's data is copied to offset 20, right after the main header,
+                    // and the packet ends with the last scan byte.
+                    src = new byte[nPayload + nRtpHeaderSize + nRsvByteSize];
                     RtpHeaderCopy(ref rtpHeader, ref src);
                     JpegMainHeaderCopy(jpegMainHeader, ref src, nFragOffset);
                     Buffer.BlockCopy(frame.raw, nStart, src, nRtpHeaderSize + nRsvByteSize, nPayload);
-                    // Since nPayload is below 1394, this makes it negative and ends the loop.
-                    nPayload -= nBufferSize;
+                    // nPayload is between 1 and 1393 here, so this packet takes all that remains
+                    // and the loop ends.
+                    nStart += nPayload;
+                    nFragOffset += nPayload;
+                    nPayload = 0;
                 }
                 //중간 패킷.........
                 else
@@ -613,8 +633,9 @@
                 }
                 MediaList.Add(src);
 
-
-            } while (nPayload >= 0);
+                // Continues only while scan data is left, so a payload that ends exactly on a
+                // fragment boundary produces no empty trailing packet.
+            } while (nPayload > 0);
 
 
         }
